Sensor enumeration states its acceptance rule twice: a record counts only when the native call succeeded and reported the whole structure as filled. The first-sensor check and the next-sensor check repeat that rule and the list insertion, so the two could drift apart. The rule should live in one place, with unchanged behaviour: the same sensors, in the same order, and the same exceptions.

EnumerateSensors calls FindFirst and then loops over FindNext. After each call it checks two things: that result equals Results.SUCCESS and that StructInfo.Used cast to int equals Marshal.SizeOf(sensorInfo). If both hold, it adds new Device(sensorInfo) to supportedDevices. That condition and the Add appear twice, word for word. The only difference between the two sites is what happens when the check fails. After FindFirst, a failed check skips the whole do/while loop. Inside the loop, a failed check only skips that one record, and the loop continues for as long as result is SUCCESS. The duplication is the weak point: if the completeness rule ever changes, for example to accept larger records, both copies have to change together.

I plan to move the check and the insertion into one private method, AddIfComplete. It takes the result code and the record, adds a Device when both conditions hold, and returns whether it did. The FindFirst site uses the return value as its guard for entering the loop. The FindNext site ignores the return value, because loop termination is still controlled by result alone. That keeps the asymmetry between the two sites visible where it matters.

I considered folding FindFirst into the loop, so that one loop body calls FindFirst on the first pass and FindNext afterwards. That would blur the different signatures (FindFirst takes ref phFindHandle) and the different meaning of a partial first record. The helper is smaller and easier to read. The large switch in GetDeviceByIdentifier could also be turned into a table, but that is a separate concern with much more churn, so I am leaving it alone.

Behaviour has to stay identical. Take FindFirst returning SUCCESS with Used equal to the full size. Today one device is added and the loop runs; with the helper, the method adds it, returns true, and the loop runs. Now take FindFirst returning SUCCESS with Used still at the filter size. Today nothing is added and the loop is skipped; with the helper, the method returns false and the loop is skipped. A FIND_FIRST_NO_SENSOR result fails the SUCCESS test in both versions, so the list stays empty. Inside the loop, a partial record returned with SUCCESS is still skipped while iteration continues. FIND_NEXT_NO_SENSOR still ends the loop after the helper declines to add anything. Exceptions still come only from the PInvokes wrappers, and the finally block that calls FindClose is untouched. SensorInfo is passed by value, which the Device constructor already does, so the helper sees exactly the fields the old inline check read.

Callers rely on supportedDevices: the manager uses LastIndexOf on it only to test membership, and GetDeviceByIdentifier counts instances in list order. Both call sites append in the same sequence as before, so that order is preserved. A test should feed a mocked enumeration containing a partial first record, a partial middle record and a no-more-sensors code. It should then check that the list contents and order match the old code.

@@ -75,14 +75,10 @@
                 // Search for the first device and add it to the list
                 uint result = PInvokes.FindFirst(ref sensorInfo, ref phFindHandle);
 
-                // A record is accepted only if the call succeeded and the native side reports that
-                // it filled the whole structure; a FIND_FIRST_NO_SENSOR result skips the loop
-                // entirely and leaves the list empty.
-                if ((result == (uint)Results.SUCCESS) &&
-                    ((int)sensorInfo.StructInfo.Used == Marshal.SizeOf(sensorInfo)))
-                {
-                    supportedDevices.Add(new Device(sensorInfo));
-
+                // A FIND_FIRST_NO_SENSOR result, or a first record that is not fully filled, skips
+                // the loop entirely and leaves the list empty.
+                if (AddIfComplete(result, sensorInfo))
+                {
                     // Search for the subsequest devices and add them to the list
                     do
                     {
@@ -93,12 +89,7 @@
                         // A successful but partly filled record is skipped while the loop goes on;
                         // FIND_NEXT_NO_SENSOR ends the loop, and any other failure code has
                         // already thrown inside PInvokes.FindNext.
-                        if ((result == (uint)Results.SUCCESS) &&
-                            ((int)sensorInfo.StructInfo.Used == Marshal.SizeOf(sensorInfo)))
-                        {
-                            supportedDevices.Add(new Device(sensorInfo));
-                        }
-
+                        AddIfComplete(result, sensorInfo);
                     }
                     while (result == (uint)Results.SUCCESS);
                 }
@@ -116,6 +107,26 @@
         }
 
         
+        /// <summary>
+        /// Adds a <see cref="Device"/> for the given record when the native call succeeded and
+        /// the native side reports that it filled the whole structure.
+        /// </summary>
+        /// <param name="result">The result code returned by FindFirst or FindNext.</param>
+        /// <param name="sensorInfo">The record filled by that call.</param>
+        /// <returns>true if the record was accepted and added to the list; otherwise false.</returns>
+        private bool AddIfComplete(uint result, SensorInfo sensorInfo)
+        {
+            if ((result != (uint)Results.SUCCESS) ||
+                ((int)sensorInfo.StructInfo.Used != Marshal.SizeOf(sensorInfo)))
+            {
+                return false;
+            }
+
+            supportedDevices.Add(new Device(sensorInfo));
+            return true;
+        }
+
+
         /// <summary>
         /// Secures an already opened <see cref="Device"/> object with the specified device identifier.
         /// </summary>
